The recent projects list on the start page gives no sign that a project's file has been moved or deleted. Every entry looks the same, and the user learns the file is gone only after choosing it and getting a warning. Entries whose project file no longer exists should be recognisable at a glance, in both the list and the grid view, and should stay recognisable while the pointer is over them. Their colours should be overridable from the panel's existing style. Choosing such an entry must still show the warning, and entries with an existing file must look as they do now.

The panel already knows what to do when a project has vanished: the description at the top of the file says that choosing an item opens the project or warns that the file is gone. What is missing is any hint before that choice. Both render handlers, ClientRenderListItem and ClientRenderGridItem, ask one question only, which is whether Highlighted is true. An entry with a dead path and an entry with a good one therefore draw exactly the same thing.

The item gadget has no place to remember such a fact either. Next to m_bMouseOver it keeps the project info and whether it is a list item, and nothing about the file. The constructor ends by asking FileAPI.FileSystem.FileExists about iconPath, but that is a question about the icon. A missing icon says nothing reliable about the project, since a healthy project may simply have none.

So I want each item to ask about its own project path when it is built, remember the answer, and let the answer choose the colours it draws with. The constructor already starts one asynchronous existence check per item, and a second one beside it fits that pattern. A synchronous check for every item would be simpler to read, but it would hold up the building of the whole list whenever one path sits on a slow or disconnected drive.

The asynchronous result needs some care. Any value other than FileError.NoError could mean the file is absent, or it could mean the path was refused for some other reason. The click handler decides through FileIO.CheckFileExists, and a mark that disagrees with the click would be worse than no mark. I therefore treat a failed result as a suspicion and confirm it with that same FileIO call before setting m_bMissing. Entries whose first check succeeds never pay for the second one.

The confirming call is synchronous, so a dead network path could still cause a short pause inside the callback. I accept that, because it happens only for entries that have already failed once, and choosing such an entry probably makes the same call anyway. The callback can also arrive after the list has been rebuilt and the gadget destroyed, so it tests Icon.Destroyed first and returns before touching the disk or asking for a redraw.

For the appearance I considered changing the captions or the label styles. A caption suffix would need a translated string, and a new style name would need an entry in a style sheet, and neither belongs to this file. Hiding dead entries is tempting too, but a project on an unplugged drive would then silently disappear from the list. Drawing is something the item already controls, so I reuse the area that the hover highlight covers. That area is known to show up in both layouts, whereas a wash over the whole tile might end up hidden behind the image.

The two pairs of colours go into StyleInfo, with the CSS attribute that HiColour1 and HiColour2 already carry, so a theme can override them in the same way. The names are missing_colour1 and missing_colour2 for the resting state, and missing_hi_colour1 and missing_hi_colour2 for hover. A style that does not mention them should probably leave the defaults alone, as must already be the case for the other colours. I choose greys with equal channels, which read as muted beside the default highlight colour.

Hover needs its own pair because of how the current highlight behaves. HiColour1 defaults to 0xFF65772B, which is fully opaque at one end. If a missing entry switched to it under the pointer, the mark would vanish at the very moment the user is about to click. Keeping a brighter grey for hover preserves the feedback without hiding the warning sign.

Both handlers need the same decision, so it goes into one helper, GetBandColours, which hands back two colours and says whether anything should be drawn. For a missing item it always says yes. For any other item it returns HiColour1 and HiColour2 and reports Highlighted, which is the condition the handlers test today. The geometry stays with each handler, and so does the corner order of the colours, since the list version fades sideways and the grid version fades downwards.

Take a list entry 60 high with a conversion of 1.5 whose file is gone. At present, with the pointer elsewhere, Highlighted is false and nothing is drawn; with the pointer over it, a quad 48 high runs from 0xFF65772B to 0x1A65772B. With the new lines the resting entry draws that same 48-high quad from 0x80404040 to 0x1A404040, and under the pointer it runs from 0xFF606060 to 0x1A606060. An entry whose file exists draws nothing at rest and the 0xFF65772B highlight on hover, before and after.

The mark describes the moment the item was built. If a file is deleted while the start page is open, the entry keeps its normal look until the items are rebuilt, and the existing warning still covers that case because the click path is not involved here. The start screen module calls Refresh on this panel, which probably rebuilds the items and so repeats the check. Polling or watching the disk would be a lot of machinery for a hint. In the short time before the first answer arrives, an entry also looks normal, which is the harmless way to be wrong.

A test should build one item with an existing path and one with a missing path, in both views, and let the checks complete. It should pin down that the first draws no quad at rest and the ordinary highlight on hover, that the second draws the muted pair at rest and the brighter grey pair on hover, and that choosing the second still raises the warning. It is also worth destroying an item before its check completes, to confirm that the late callback leaves it alone.

@@ -6,6 +6,7 @@
  * recreates the stack that holds the items. PopulateProjectsList then rebuilds the items from
  * m_recentProjects, which is re-read whenever RecentProjects raises its load event. Choosing an
  * item closes the current project and opens the chosen one, or warns that the file is gone.
+ * Items whose project file was already gone when they were built are drawn on a muted band.
  * Destroy drops the root panel and the load subscription.
  */
 using System;
@@ -79,6 +80,19 @@
 	        [CSS("hi_colour2", "item highlight gradient colour")]
 	        public Colour HiColour2 = new Colour(0x1A65772B);
 
+	        // Items whose project file is gone use these two pairs instead of the highlight pair.
+	        [CSS("missing_colour1", "missing project gradient colour")]
+	        public Colour MissingColour1 = new Colour(0x80404040);
+
+	        [CSS("missing_colour2", "missing project gradient colour")]
+	        public Colour MissingColour2 = new Colour(0x1A404040);
+
+	        [CSS("missing_hi_colour1", "missing project highlight gradient colour")]
+	        public Colour MissingHiColour1 = new Colour(0xFF606060);
+
+	        [CSS("missing_hi_colour2", "missing project highlight gradient colour")]
+	        public Colour MissingHiColour2 = new Colour(0x1A606060);
+
 	        [CSS("bg_gradient_top", "empty bg gradient colour")]
 	        public Colour BGGradientColTop { get; set; } = new Colour(0x80000000);
 
@@ -381,6 +395,12 @@
 
 	        private bool m_bMouseOver;
 
+	        /// <summary>
+	        /// True once the check started in the constructor has found that the project file is
+	        /// gone. The item can still be selected, which shows the usual warning.
+	        /// </summary>
+	        private bool m_bMissing;
+
 	        public ProjectItemGadget(ProjectFileInfo _info, bool _listItem, StyleInfo _style)
 	        {
 		        m_projInfo = _info;
@@ -469,6 +489,22 @@
 		        };
 
 		        FileAPI.FileSystem.FileExists(iconPath, cb);
+
+		        // Mark the item if the project itself is gone. A failed result is confirmed with the
+		        // check that the click handler uses, so the mark and the warning agree.
+		        FileOpCompleteCallback projectCb = (_res, _ud) =>
+		        {
+			        if (Icon.Destroyed || (FileError)_res == FileError.NoError)
+				        return;
+
+			        if (!FileIO.CheckFileExists(projectPath))
+			        {
+				        m_bMissing = true;
+				        RequireRender = true;
+			        }
+		        };
+
+		        FileAPI.FileSystem.FileExists(projectPath, projectCb);
             }
 
             public event Action<ProjectFileInfo> OnSelected;
@@ -531,14 +567,30 @@
 		        }
 	        }
 
+	        /// <summary>
+	        /// Picks the gradient colours for the item's band. Returns false when no band should be
+	        /// drawn; a missing project always has one.
+	        /// </summary>
+	        private bool GetBandColours(out Colour _colour1, out Colour _colour2)
+	        {
+		        if (m_bMissing)
+		        {
+			        _colour1 = Highlighted ? m_style.MissingHiColour1 : m_style.MissingColour1;
+			        _colour2 = Highlighted ? m_style.MissingHiColour2 : m_style.MissingColour2;
+			        return true;
+		        }
+
+		        _colour1 = m_style.HiColour1;
+		        _colour2 = m_style.HiColour2;
+		        return Highlighted;
+	        }
+
 	        private void ClientRenderListItem(TimeSpan _deltatime, rect _r)
 	        {
-		        if (Highlighted)
-		        {
-			        Colour hi1 = m_style.HiColour1;
-			        Colour hi2 = m_style.HiColour2;
-
-			        // The highlight covers all but the bottom 8 DPI pixels. For example, with a
+		        Colour hi1, hi2;
+		        if (GetBandColours(out hi1, out hi2))
+		        {
+			        // The band covers all but the bottom 8 DPI pixels. For example, with a
 			        // conversion of 1.5 and a height of 60, the quad is 48 high.
 			        float hiPIHeight = 8 * DPIPixelToScreenConversion;
 			        Scene.DrawQuad(_r.left, _r.top, _r.w, _r.h - hiPIHeight, new[] { hi1, hi2, hi2, hi1 });
@@ -547,11 +599,9 @@
 
 	        private void ClientRenderGridItem(TimeSpan _deltatime, rect _r)
 	        {
-		        if (Highlighted)
-		        {
-			        Colour hi1 = m_style.HiColour1;
-			        Colour hi2 = m_style.HiColour2;
-
+		        Colour hi1, hi2;
+		        if (GetBandColours(out hi1, out hi2))
+		        {
 			        float texMag = DPIPixelToScreenConversion;
 			        // The band is anchored to the bottom edge. With a conversion of 2, it is 154
 			        // pixels tall and starts 154 above the bottom.
